The sampling processor can keep certain items out of sampling by logger category or by trace severity. It cannot do that for failed operations. A request or dependency call that ends in failure is sampled like any successful one, so the failures that matter most during an investigation can disappear from the data. I want an opt-in way to have every request or dependency explicitly marked as failed always kept. Current behaviour must stay exactly the same for anyone who does not turn it on, including the existing three-argument construction.

Today `Process` checks only two things before setting `SamplingPercentage` to 100 on an item that implements `ISupportSampling`. `IsExcludedSeverityLevel` looks only at `TraceTelemetry`. `IsExcludedCategory` looks at a "CategoryName" entry in the item's properties. A `RequestTelemetry` or `DependencyTelemetry` usually carries neither a trace severity nor a logger category, so neither rule ever fires for it. A failed request therefore keeps whatever sampling percentage it had and can be dropped downstream.

Take a `RequestTelemetry` with `Success` set to false and no "CategoryName" property. `IsExcludedSeverityLevel` returns false because the item is not a trace. `IsExcludedCategory` returns false because the property lookup fails. Today the item goes to `_next` untouched. With the new rule enabled, the same item gets a `SamplingPercentage` of 100 before it is passed on. Now take a `DependencyTelemetry` with `Success` left null. It must give the same result as today under both settings, because nothing says it failed.

The new rule is opt-in and gets its own boolean. It is not folded into the existing settings. Neither existing rule maps naturally onto "failed". A failure is not a severity, and requests have no category. Making it unconditional would change what gets sampled for every deployment without anyone asking, and it would go against the promise that current behaviour stays. The configuration code builds the processor with three arguments: `next`, the excluded categories and the minimum severity. That call must keep compiling and behave exactly as now. So I keep the three-argument constructor and have it chain to a new four-argument one, passing `excludeFailures: false`. The real work moves into the four-argument constructor, including the `ArgumentNullException` guard on `next`, so nothing about the guard changes.

I also considered treating a failed item as "excluded" by giving it a fake category or by piggybacking on the severity field. That would be confusing and fragile. A separate private predicate, `IsExcludedFailure`, reads better beside the two existing ones. It returns false right away when the option is off. When the option is on, it pattern-matches the item as `RequestTelemetry` or `DependencyTelemetry` and compares `Success == false`. Both types expose `Success` as a nullable bool, so this comparison treats null as "unknown" rather than failure. That matches how the severity rule treats a trace with no severity: it compares false and is not excluded. Every other telemetry type falls through to false.

`Process` then ORs the third predicate into the existing condition, after the two current checks, so their evaluation order stays the same. The comment there says "Either rule is enough". That no longer holds with three rules, so it becomes "Any one rule is enough". The rest of that comment, about items that don't support sampling being forwarded unmarked, stays true. Both requests and dependencies implement `ISupportSampling`, so the outer type check does not block the new rule.

The header comment describes two rules and says a rule does nothing when its setting is null or empty. Both statements need adjusting. It will describe a third, optional rule for failed requests and dependencies. It will also say that the first two rules are off when their setting is null or empty, and that the third is off unless turned on. A boolean has no "empty" state, so the old wording would be wrong for it.

Nothing outside the class has to change for this to compile. Wiring the option to a setting in the sampling configuration is a separate step. It probably belongs next to `ExcludedCategories` and `ExcludedMinSeverityLevel`, but I leave the configuration and settings format as they are here.

Tests should pin down several cases:
- With the three-argument constructor, a failed request keeps its original sampling percentage.
- With the option on, a failed request and a failed dependency both get 100.
- A request with `Success` true or null is left alone.
- A trace or event is unaffected by the option.
- The existing category and severity cases still give 100 whether the option is on or off.
- `_next.Process` is called exactly once in every case.

@@ -1,8 +1,9 @@
 /*
  * Before handing each item to the next processor in the chain, sets a sampling percentage of 100
  * on items that support sampling and that match a rule. One rule matches a category name prefix,
- * the other a trace at or above a minimum severity. Every item is passed on, matched or not. A
- * rule does nothing when its setting is null or empty.
+ * another a trace at or above a minimum severity, and an optional third one a request or
+ * dependency that is marked as failed. Every item is passed on, matched or not. The first two
+ * rules do nothing when their setting is null or empty; the third is off unless turned on.
  */
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -16,24 +17,37 @@
     private readonly ITelemetryProcessor _next;
     private readonly string[] _excludedCategories;
     private readonly SeverityLevel? _excludedMinSeverityLevel;
+    private readonly bool _excludeFailures;
 
     public ExtendedSamplingTelemetryProcessor(
         ITelemetryProcessor next,
         string[] excludedCategories,
         SeverityLevel? excludedMinSeverityLevel)
+        : this(next, excludedCategories, excludedMinSeverityLevel, excludeFailures: false)
+    {
+    }
+
+    public ExtendedSamplingTelemetryProcessor(
+        ITelemetryProcessor next,
+        string[] excludedCategories,
+        SeverityLevel? excludedMinSeverityLevel,
+        bool excludeFailures)
     {
         _next = next ?? throw new ArgumentNullException(nameof(next));
         _excludedCategories = excludedCategories;
         _excludedMinSeverityLevel = excludedMinSeverityLevel;
+        _excludeFailures = excludeFailures;
     }
 
     public void Process(ITelemetry telemetry)
     {
         if (telemetry is ISupportSampling samplingSupportingTelemetry)
         {
-            // Either rule is enough; items that don't support sampling are forwarded without being
+            // Any one rule is enough; items that don't support sampling are forwarded without being
             // marked.
-            if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry))
+            if (IsExcludedSeverityLevel(telemetry) ||
+                IsExcludedCategory(telemetry) ||
+                IsExcludedFailure(telemetry))
             {
                 samplingSupportingTelemetry.SamplingPercentage = 100;
             }
@@ -70,4 +84,21 @@
 
         return false;
     }
+
+    private bool IsExcludedFailure(ITelemetry telemetry)
+    {
+        if (!_excludeFailures)
+        {
+            return false;
+        }
+
+        // Only an explicit failure counts; an item whose outcome is unknown (null) is left to
+        // sampling like any other.
+        return telemetry switch
+        {
+            RequestTelemetry request => request.Success == false,
+            DependencyTelemetry dependency => dependency.Success == false,
+            _ => false
+        };
+    }
 }
